In the NPC favor panel, the sort buttons only reorder the first group of entries. The NPCs below them stay in the order the data arrived in, so sorting by faction leaves the lower part of the list unsorted. The "only show" filter is also lost when the panel reloads: every row comes back while the filter is still switched on, so the next click seems to do nothing.

Make the chosen sort apply to both groups, with the first group still on top, and keep the filter across reloads. The count label should still show the full total.

The panel keeps its entries in two groups, npc_sort and npc_Nor, and a separate number, n_length, that tells NpcManage how many rows to build. The order on screen is never stored anywhere. It comes from index arithmetic in UpdateChildrenCallback: an index below npc_sort.Count reads npc_sort, and anything from there on reads npc_Nor after subtracting that count. So what the player sees depends on three pieces of state that different methods touch separately.

The sort gap follows directly from that. SortFavor, SortFamily and SortLevel each call Sort on npc_sort and then hand n_length to SetAmount. None of them touches npc_Nor, so those entries keep the order in which NpcCheckSort collected them, whichever button is chosen. That is not a drawing problem, because the rows faithfully show a list that nobody sorted.

The filter gap has a different cause. OnClickHave flips is_Length and sets n_length to match, either npc_sort.Count or the sum of both groups. NpcCheckSort, which runs when data arrives, assigns the sum to n_length without looking at is_Length. The flag and the text on show therefore still say filtered while the row count says everything. The next click flips the flag to false and assigns the same sum again, which the player experiences as a dead button.

Take five entries in npc_sort and three in npc_Nor, collected as id 8 of faction 3, id 4 of faction 1 and id 6 of faction 2. With the faction sort chosen, the present code orders the five and leaves the last three rows as 8, 4, 6. Once both groups go through the same comparer, those rows read 4, 6, 8, still beneath the first five.

Now switch the filter on with the same data. OnClickHave sets n_length to 5 and five rows are built. When the panel loads its data again, NpcCheckSort puts 8 into n_length, and the sort that follows passes 8 to SetAmount although is_Length is still true. With the row list derived from the flag, the reload builds five rows, and the next click brings back all eight, as the button text promises.

The smallest repair would be to add an is_Length check to NpcCheckSort and a second Sort call to each of the three sort methods. I don't like it, because it leaves the same fact in several places: the flag, the number, and the arithmetic in the callback. The filter bug exists precisely because one writer of n_length forgot the flag, and another writer could forget it again. I would rather remove the number than teach every writer to compute it.

So I replace n_length with npc_rows, the list of entries exactly as they are shown. One method, RefreshRows, empties it, appends npc_sort, appends npc_Nor unless is_Length is set, and passes the resulting count to SetAmount. Loading, sorting and filtering all end in that method, so they can't disagree about the length. UpdateChildrenCallback then only has to look up npc_rows[index], and the subtraction goes away.

Sorting a single combined list would be tempting, but it would be wrong here. The entries in npc_sort are meant to come first, and a faction or experience comparer knows nothing about the groups, so it would mix them. SortGroups applies one comparer to each group separately, and the append order in RefreshRows keeps the first group on top. The three existing comparers are used as they are, and the three near-identical sort methods collapse into the one helper.

The count label needs care. It currently prints npc_sort.Count over n_length, and that works only because n_length is always the sum at that moment. If I printed npc_rows.Count in its place, a reload with the filter on would turn 5/8 into 5/5. I compute the total from the two groups just before the text is set, so the label reads 5/8 in both filter states.

The order of work inside RefreshRows matters too. SetAmount may well call back into UpdateChildrenCallback before it returns, so npc_rows has to be complete before the call. It is, since SetAmount is the last statement. The list itself is created in Awake next to the other two, before the callback is attached to m_NpcManage, so no callback can meet a null list.

The direct lookup is slightly stricter in one case. With the filter on, an index past the filtered count used to fall through to npc_Nor and return something, whereas npc_rows has no entry there. I consider that safe: in the unfiltered state the present code already fails for an index past the full count, so NpcManage must already respect the amount it is given. It is still worth checking that a drop from eight rows to five doesn't trigger a callback for a row that is about to be hidden.

OnclickSort keeps its mapping: zero or below is favor, 1 is faction, 2 is remaining experience. For any other index the present code neither sorts nor calls SetAmount. I let it skip the sort but still refresh, because a load has to put its entries into npc_rows whatever the index is. The order stays as it was in that case, as the comment says, and a click merely rebuilds the same rows. The sort control probably never produces such an index anyway.

OnClickHave becomes shorter. It flips the flag, finds the text component if needed, picks text 21326 or 21327 as before, and refreshes. It doesn't sort, and it needn't, because both groups are already in the chosen order from the last load or sort click. That also means turning the filter off reveals the second group sorted, where today it would reappear in arrival order. Nothing public changes its name or signature, so NpcDisplay, NpcFavor and PartySelect, which use the instance, its two object properties, the two open methods and m_change_button, are unaffected. The comments that say only npc_sort is sorted, or that describe the row number, have to be corrected along with the code.

A test should use two groups with deliberately unsorted factions and check the full sequence of entries given to the rows, not just the first group. It should then switch the filter on, deliver the data again, and expect the amount to equal the first group's size while the label still shows the full total. One more click should restore every row in sorted order. An empty npc_sort with the filter on is a useful last case: the amount should be zero, and switching the filter off should show npc_Nor starting at index 0.

@@ -2,8 +2,9 @@
  * NpcCount is a singleton panel that lists NPC favor entries in a recycled list. When the panel is
  * enabled it asks HttpNpcInfo for data, and NpcCheckSort splits the shared NpcModle list in two:
  * npc_sort holds entries with favor above zero and a non-IDLE state, and npc_Nor holds NORMAL or
- * MAIL entries. Only npc_sort is sorted, using the comparer picked by m_sort. NpcManage then
- * builds rows through UpdateChildrenCallback, with sorted rows first and npc_Nor rows after them.
+ * MAIL entries. Both are sorted, each within itself, using the comparer picked by m_sort.
+ * RefreshRows then joins them into npc_rows, npc_sort first and npc_Nor after it unless the filter
+ * is on, and NpcManage builds one row per entry through UpdateChildrenCallback.
  * The sort handler is removed in OnEnable and added again only after data arrives, so it is never
  * attached twice.
  */
@@ -81,10 +82,14 @@
         public GameObject m_change_button;
 
         /// <summary>
-        /// Number of rows handed to NpcManage; OnClickHave switches it between npc_sort.Count and
-        /// the full count.
-        /// </summary>
-        private int n_length;
+        /// The entries shown, in row order. Only RefreshRows fills it, so its count is always the
+        /// amount handed to NpcManage.
+        /// </summary>
+        private List<NpcModle> npc_rows;
+        /// <summary>
+        /// Switched by OnClickHave; while it is true npc_rows leaves out npc_Nor. It is kept when
+        /// the data is loaded again.
+        /// </summary>
         private bool is_Length;
         private bool is_First;
 
@@ -137,6 +142,7 @@
             instance = this;
             npc_sort = new List<NpcModle>();
             npc_Nor = new List<NpcModle>();
+            npc_rows = new List<NpcModle>();
             m_Npc = Singleton<NpcModleMgr>.Instance.Npc;
             npc_infomation = this.gameObject;
 
@@ -176,27 +182,19 @@
                     npc_Nor.Add(m_Npc_Mode);
                 }
             }
-            n_length = npc_sort.Count + npc_Nor.Count;
 
             OnclickSort();
-            // The label shows the shown-favor count over the total, for example 4/10.
-            m_Npc_Tex.text = Singleton<Language>.Instance.Get("21325") + npc_sort.Count + "/" + n_length;
+            // The label shows the shown-favor count over the total, for example 4/10. The total
+            // counts both groups even while the filter hides npc_Nor.
+            int n_total = npc_sort.Count + npc_Nor.Count;
+            m_Npc_Tex.text = Singleton<Language>.Instance.Get("21325") + npc_sort.Count + "/" + n_total;
             m_sort.OnclickEvent += OnclickSort;
         }
 
         private void UpdateChildrenCallback(int index, Transform trans)
         {
             var npc_fav = trans.GetComponent<NpcFavor>();
-            int next = index;
-            // Row indices go past the end of npc_sort into npc_Nor: with 5 sorted entries, index 7
-            // maps to npc_Nor[2].
-            if (index >= npc_sort.Count)
-            {
-                next = index - npc_sort.Count;
-                npc_fav.Set_Favor_Infomation(npc_Nor[next]);
-            }
-            else
-                npc_fav.Set_Favor_Infomation(npc_sort[next]);
+            npc_fav.Set_Favor_Infomation(npc_rows[index]);
         }
 
         public void OnNpcCheck(NpcModle m_Npc)
@@ -253,24 +251,29 @@
         }
 
         /// <summary>
-        /// Each sort reorders only npc_sort, then asks NpcManage for n_length rows, so the row
-        /// count set by OnClickHave is kept.
-        /// </summary>
-        private void SortFavor()
-        {
-            npc_sort.Sort(new FavorComparer());
-            m_NpcManage.SetAmount(n_length);
-        }
-        private void SortFamily()
-        {
-            npc_sort.Sort(new FamilyComparer());
-            m_NpcManage.SetAmount(n_length);
-
-        }
-        private void SortLevel()
-        {
-            npc_sort.Sort(new LevelComparer());
-            m_NpcManage.SetAmount(n_length);
+        /// Sorts each group within itself using the same comparer. The groups are not mixed, so
+        /// npc_sort stays above npc_Nor whatever the order is.
+        /// </summary>
+        private void SortGroups(IComparer<NpcModle> comparer)
+        {
+            npc_sort.Sort(comparer);
+            npc_Nor.Sort(comparer);
+        }
+
+        /// <summary>
+        /// Rebuilds npc_rows from the two groups and the filter, then asks NpcManage for that many
+        /// rows. Loading, sorting and filtering all end here.
+        /// </summary>
+        private void RefreshRows()
+        {
+            npc_rows.Clear();
+            npc_rows.AddRange(npc_sort);
+            if (!is_Length)
+            {
+                npc_rows.AddRange(npc_Nor);
+            }
+            // Last, because NpcManage reads npc_rows through UpdateChildrenCallback.
+            m_NpcManage.SetAmount(npc_rows.Count);
         }
 
         private void OnclickSort()
@@ -280,16 +283,17 @@
             // other index leaves the order as it is.
             if (m_sort.IndexCurr <= 0)
             {
-                SortFavor();
+                SortGroups(new FavorComparer());
             }
             else if (m_sort.IndexCurr == 1)
             {
-                SortFamily();
+                SortGroups(new FamilyComparer());
             }
             else if (m_sort.IndexCurr == 2)
             {
-                SortLevel();
-            }
+                SortGroups(new LevelComparer());
+            }
+            RefreshRows();
         }
 
         public void OnClickHave()
@@ -299,19 +303,10 @@
             {
                 show = transform.GetChild(4).GetComponentInChildren<Text>();
             }
-            // With is_Length set, the count leaves out npc_Nor, which sits after the sorted rows,
-            // so only the sorted rows are built.
-            if (is_Length)
-            {
-                n_length = npc_sort.Count;
-                show.text = Singleton<Language>.Instance.Get("21326");
-            }
-            else
-            {
-                n_length = npc_sort.Count + npc_Nor.Count;
-                show.text = Singleton<Language>.Instance.Get("21327");
-            }
-            m_NpcManage.SetAmount(n_length);
+            // Both groups are already in the chosen order, so only the rows are rebuilt;
+            // RefreshRows leaves out npc_Nor while is_Length is set.
+            show.text = Singleton<Language>.Instance.Get(is_Length ? "21326" : "21327");
+            RefreshRows();
         }
     }
 }
